When importing a report package fails partway, everything handled before the failure stays behind. The new rows remain in the in-memory data set, where the next ordinary save can store them as half a report, and the command and layout files already written stay on disk with nothing using them. A failed import should leave things as they were before it began: its own unsaved rows gone from memory and its files deleted. Other changes still waiting to be saved must survive. The caller should get the same error as today, and successful imports must not change.

The import builds its result in two places at once. Rows go into the tables of Persist.DataSet and wait there for Persist.Persistir at the very end, while command texts and the layout go straight to disk through File.WriteAllText and File.WriteAllBytes as the method reaches them. The only failure handling is the catch at the bottom, which logs the exception and throws a new Exception with the same message. It takes nothing back.

So the comment saying that a throw before the save skips the call is true, but it gives false comfort. Skipping this save does not discard the rows. They sit in the shared data set in the added state, and the next thing in the program that calls Persist.Persistir probably stores them along with its own work. The user sees an error, assumes nothing happened, and later finds data sets or parameters with no report behind them.

Take a package with valid tables and a Layout argument that is null. Under the present lines the rows for the earlier tables are already in memory when File.WriteAllBytes throws ArgumentNullException. The catch logs it and rethrows the message, and those rows stay. With the change, the catch removes them before rethrowing. The layout path is already noted but no file exists there, and File.Delete does nothing for a missing file in an existing folder. The caller gets the same message.

Take a data set with two views, V1 and V2, where the command file for V1 is written and the write for V2 fails with an IOException because the disk is full. Today the file for V1 remains, along with whatever part of the V2 file reached the disk. With the change both paths are noted before their writes begin, so both files are deleted once the rows have been dealt with. That is why I note a path ahead of the write and not after it.

The obvious tool for the rows is RejectChanges on the data set, but it is too blunt. Persist.DataSet is shared, and it may hold rows or modifications that the user has made and not yet saved. Rejecting everything would trade leftover rows for lost work. The undo has to tell the rows of this import apart from rows that were already waiting.

I could record each row as it is added, but that means touching every Add call in a long method, and any step written later would have to remember to do the same. Instead I take a snapshot at the start of the rows already in the added state. The method runs synchronously and adds rows without changing existing ones, so on failure any added row outside the snapshot belongs to this import. The success path pays only for one pass over the tables.

The snapshot compares rows by reference, which is what a HashSet of DataRow does, since DataRow does not redefine equality. This also covers the case where Persist.Persistir leaves rows marked as added after a good save. Rows from an earlier import would then still be in the added state, but they would be in the snapshot and be left alone.

Order matters when rows are taken out. If the typed data set enforces foreign keys, removing a data set row while its views still point to it can throw. I therefore list the tables explicitly with dependents first: report parameters before reports, view parameters and relationships before views, and so on down to data sources. The list names exactly the tables the import fills, so nothing else is scanned.

A failure inside Persist.Persistir needs a little more care. If it accepts some rows before failing, those rows are no longer in the added state, and dropping them from memory would make memory disagree with the store. Selecting only added rows leaves them in place. Whether the save marks rows this way as it goes still has to be checked. If it stores rows without accepting them, the undo removes them from memory too, and the next save decides what remains.

The files have to follow the same rule. Deleting the command file of a view that has been stored would damage a good row. So each noted path is kept together with its row, and after the removal pass a file is deleted only if that row is detached. That state covers a row the undo has just removed as well as one that was created but never reached its table, which is the situation when a view's own file write fails.

The undo must not hide the error that caused it. The original exception is logged first, as now, and the throw with e.Message still closes the catch. Problems during the undo are caught and logged on their own. If removing rows fails, the pass stops there, because continuing towards parent tables would leave children without parents. File deletions are handled one at a time, so one locked file does not keep the others on disk.

I take the snapshot inside the try, not before it. If reading Persist.DataSet fails, that failure is still logged and rethrown in the usual form. The variable starts as null, and the catch skips the undo while it is null, because without a snapshot there is no way to know which pending rows belong to someone else. At that point nothing has been added or written anyway.

FormPrincipal.cs calls gravaRelatorioImportado with dataSetExportacao and Layout. The signature stays the same, and so do the type and message of the exception it throws. The differences a caller can notice are that after an exception the files of the failed attempt are gone and the data set no longer contains its rows. If a grid is bound to those tables, it probably sees them disappear through the normal table events.

A test should put an unsaved row of its own in Persist.DataSet, call the import with a null Layout, and check that the call throws the same message, that each table has the row count it had before, and that the unsaved row is still there and still added. A second test should make the import fail after a command file has been written and check that the file is gone. A third should import a valid package and check that its rows and files remain, so that the undo never runs on success.

@@ -5,6 +5,8 @@
  * the report and its parameters. One dictionary, shared by all steps, maps each exported id to the
  * id used locally, and later steps translate foreign keys through it, which is why the order of
  * the loops matters. Rows are only added in memory until Persist.Persistir saves them at the end.
+ * When any step fails, the rows this import added and did not save are taken out of memory again
+ * and the files written for them are deleted, so that a later save does not store half a report.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,7 +32,9 @@
         /// the file path derived from the new report id. Items already present locally are reused
         /// rather than duplicated: data sources and data sets match on id, while value lists and
         /// parameters match on name. The report itself always gets a new id, so importing the same
-        /// package twice adds two reports.
+        /// package twice adds two reports. When the import fails, its unsaved rows and the files
+        /// written for them are removed before the exception reaches the caller; rows that were
+        /// already waiting to be saved when the import began are left alone.
         /// </summary>
         private void gravaRelatorioImportado(DSExportacao DataSet, byte[] Layout)
         {
@@ -40,8 +44,17 @@
             // rethrows as a plain Exception.
             Dictionary<string, string> novosIds = new Dictionary<string, string>();
 
+            // Path of every file this import writes, with the row the file belongs to. The catch
+            // below uses it to delete the files of rows that did not survive a failure.
+            Dictionary<string, DataRow> arquivosGravados = new Dictionary<string, DataRow>();
+
+            // Rows that were waiting to be saved before the import. It stays null until they have
+            // been collected, and while it is null there is nothing to undo.
+            HashSet<DataRow> rowsPendentes = null;
+
             try
             {
+                rowsPendentes = obtemRowsPendentes();
 
                 //Gravando os Dados das Fontes de Dados
 
@@ -236,8 +249,11 @@
                             rowV.descricao = rowVS.DESCRICAO;
                             // The view's command text is stored in a file named after the new view
                             // id rather than in the row, and the file is written now, before any
-                            // row is saved.
-                            File.WriteAllText(AdaptiveReportHelper.ObtemPathComando(rowV.id_visao), rowVS.COMANDO);
+                            // row is saved. The path is noted first, so that a failure, even one
+                            // inside this write, still gets the file deleted.
+                            string pathComando = AdaptiveReportHelper.ObtemPathComando(rowV.id_visao);
+                            arquivosGravados[pathComando] = rowV;
+                            File.WriteAllText(pathComando, rowVS.COMANDO);
                             rowV.chave_primaria = rowVS.CHAVE_PRIMARIA;
                             if (!rowVS.IsID_FONTE_DADONull())
                             {
@@ -318,8 +334,11 @@
                 }
 
                 // The layout bytes are written as they are to the file for the new report id; the
-                // row itself holds no layout.
-                File.WriteAllBytes(AdaptiveReportHelper.ObtemPathLayout(rowRE.id_relatorio), Layout);
+                // row itself holds no layout. As with the commands, the path is noted before the
+                // write.
+                string pathLayout = AdaptiveReportHelper.ObtemPathLayout(rowRE.id_relatorio);
+                arquivosGravados[pathLayout] = rowRE;
+                File.WriteAllBytes(pathLayout, Layout);
 
                 rowRE.situacao = rowR.SITUACAO;
                 rowRE.data_criacao = rowR.DATA_CRIACAO;
@@ -345,7 +364,8 @@
                 }
 
                 // All added rows are saved together here, after every table has been built, and a
-                // throw anywhere earlier skips this call.
+                // throw anywhere earlier skips this call. If the save itself fails, only the rows
+                // still in the added state are undone below.
                 Persist.Persistir();
             }
             catch (Exception e)
@@ -355,9 +375,103 @@
                 // its trace.
                 logger.Error(e.ToString());
 
+                // Without this, the rows added so far would wait in memory and be stored by the
+                // next save made anywhere in the program.
+                if (rowsPendentes != null)
+                {
+                    desfazImportacao(rowsPendentes, arquivosGravados);
+                }
+
                 throw new Exception(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the local tables that an import adds rows to. Dependent tables come before the
+        /// tables they refer to, the reverse of the import order, so that rows can be removed in
+        /// this order without leaving a reference to a missing row on the way.
+        /// </summary>
+        private DataTable[] tabelasDaImportacao()
+        {
+            return new DataTable[]
+            {
+                Persist.DataSet.parametro_relatorio,
+                Persist.DataSet.relatorio,
+                Persist.DataSet.relacionamento_visao,
+                Persist.DataSet.parametro_visao,
+                Persist.DataSet.visao,
+                Persist.DataSet.conjunto_dado,
+                Persist.DataSet.parametro,
+                Persist.DataSet.opcao_lista_valor,
+                Persist.DataSet.lista_valor,
+                Persist.DataSet.fonte_dado
+            };
+        }
+
+        /// <summary>
+        /// Collects the rows that are already in the added state, so that a failed import can tell
+        /// them apart from the rows it added itself.
+        /// </summary>
+        private HashSet<DataRow> obtemRowsPendentes()
+        {
+            HashSet<DataRow> rowsPendentes = new HashSet<DataRow>();
+
+            foreach (DataTable tabela in tabelasDaImportacao())
+            {
+                rowsPendentes.UnionWith(tabela.Select(null, null, DataViewRowState.Added));
+            }
+
+            return rowsPendentes;
+        }
+
+        /// <summary>
+        /// Takes back a failed import: removes every added row that is not in rowsPendentes, then
+        /// deletes the files whose row is not in any table. Errors found here are only logged, so
+        /// that the caller still gets the error that made the import fail.
+        /// </summary>
+        private void desfazImportacao(HashSet<DataRow> rowsPendentes, Dictionary<string, DataRow> arquivosGravados)
+        {
+            try
+            {
+                foreach (DataTable tabela in tabelasDaImportacao())
+                {
+                    // Select returns an array, so removing rows does not disturb the loop.
+                    foreach (DataRow row in tabela.Select(null, null, DataViewRowState.Added))
+                    {
+                        if (!rowsPendentes.Contains(row))
+                        {
+                            tabela.Rows.Remove(row);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The removal stops here, since going on to the parent tables could leave the
+                // remaining rows without the rows they refer to.
+                logger.Error(e.ToString());
+            }
+
+            foreach (KeyValuePair<string, DataRow> arquivo in arquivosGravados)
+            {
+                // A detached row was either removed above or never reached its table. Any other
+                // row is still in use and needs its file.
+                if (arquivo.Value.RowState != DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(arquivo.Key);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be deleted does not keep the others.
+                    logger.Error(e.ToString());
+                }
+            }
         }
 
         #endregion
